When the program under test fails to start or hangs, the test host leaves things running. If MainForm throws while it is built or shown, the box-answering timer keeps firing into later tests. If a child outlives its wait and exits just before being killed, the kill itself throws.

Start creates a 100 ms timer whose Tick closes every open MessageBoxEx and records its text in Boxes. It then builds and shows MainForm and stops the timer. The stop only runs on the happy path. If the MainForm constructor or Show throws, which is exactly what a failing load test provokes, the timer is never stopped. It keeps ticking for the rest of the test run and quietly closes boxes that later tests want to answer themselves, through AnswerBoxes or a timer of their own. A half-built form is also left undisposed. I want the stop to run on every path. I also want the timer disposed, which it never is today, and the form disposed before the exception goes on to the test. The exception itself must still reach the test unchanged.

RunChild waits 60 seconds and then kills the child if it has not ended. Between WaitForExit returning false and Kill running, the child can still exit on its own. Kill then probably throws InvalidOperationException, and the test fails with that instead of the output and ended = false it should report. After a successful Kill there is also no wait for the process to be gone before output.Result is read.

I could move the stop into the Tick handler, but that would still leave it running if the form fails before any tick. A try/finally around construction and Show is the direct fix. Form has to start as null so the catch can tell a failed constructor from a failed Show. For the child, I would rather catch only InvalidOperationException around Kill than check HasExited first, because a check before Kill has the same race. A plain WaitForExit afterwards makes sure the process is reaped in both cases.

Some examples. A MainForm whose Load throws today leaves the timer alive, and the next test's own box is closed behind its back. With the new lines the timer is stopped and the exception reaches the caller. A child that exits at 60.01 s today makes RunChild throw. With the new lines it returns what the child printed, and ended stays false because the wait did run out. Tests should pin down that a failing Start leaves no timer closing boxes, and that Boxes still holds what was seen before the failure.

@@ -62,9 +62,23 @@
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += delegate { AnswerBoxes(Boxes.Add); };
             answer.Start();
-            MainForm form = new MainForm();
-            form.Show();
-            answer.Stop();
+            MainForm form = null;
+            try
+            {
+                form = new MainForm();
+                form.Show();
+            }
+            catch
+            {
+                if (form != null)
+                    form.Dispose();
+                throw;
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
             return form;
         }
 
@@ -99,7 +113,17 @@
                 Task<string> output = child.StandardOutput.ReadToEndAsync();
                 ended = child.WaitForExit(60000);
                 if (!ended)
-                    child.Kill();
+                {
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    child.WaitForExit();
+                }
                 return output.Result;
             }
         }
